A fraction box quietly loses ink. When the group is split around the chosen bar, any component that touches or overlaps the bar's vertical span lands in neither the numerator nor the denominator. Examples are a glyph resting on the bar, or a piece of the bar that came apart from it. Such a component then vanishes from enumeration, from the neighbor format and from baseline estimates. Every component of the group should end up somewhere sensible. Bar pieces should be kept with the line, so they show in the line box. Overlapping glyphs should go to the side they mostly occupy.

Today the constructor walks every connected component of the character group and sorts it with two strict tests. A component whose Bottom is less than the line's Top goes to Numerator. A component whose Top is greater than the line's Bottom goes to Denominator. Nothing else happens. The comment above those tests already admits the consequence: a component other than the line that touches or overlaps the line's vertical span goes into neither expression. Such a component is not stored anywhere in the box, so GetEnumerator, which concatenates Numerator, _lines and Denominator, never yields it. EnumerateNeighborFormat only walks the two expressions, so it never reaches it either.

This bites in two realistic situations. The first is a glyph that sits on the bar or dips into it. Scanned handwriting and low-resolution print often put a descender or the bottom of a numerator character on the same pixel row as the bar's top edge. The second is a bar broken into two or more components by a thin gap in the scan. The chosen line is only one of those pieces, and the other pieces lie wholly inside its band. Both kinds are currently dropped, and the fraction's contents are reported incomplete.

A concrete case makes it plain. Take a line with Top 50 and Bottom 53, and a numerator glyph with Top 40 and Bottom 50. Its Bottom of 50 is not less than 50, and its Top of 40 is not greater than 53, so it disappears. Next take a bar fragment with Left 62, Right 70, Top 51 and Bottom 53 sitting just right of the chosen line. It fails both tests the same way and also disappears. The line box logged for the fraction then shows a shortened bar.

I want a three-way classification instead of two tests. I pull it into a private static method that returns a small private enum with the values Above, Below and OnLine. The constructor's loop then switches on the result: Above adds to Numerator, Below to Denominator, and OnLine to _lines. The method keeps the two existing strict tests first and unchanged. So every component that is sorted today is sorted exactly the same way afterwards, and only components that used to be dropped are affected.

For the remaining components I first ask whether the component is a fragment of the bar. It must lie wholly inside the line's vertical span, meaning its Top is at least the line's Top and its Bottom at most the line's Bottom. It must also be flat, meaning at least as wide as it is tall. The flatness condition keeps a tiny dot or speck that happens to sit at bar height from being mistaken for bar. Such a thing is better placed by the next rule than glued onto the line. Fragments go into _lines rather than into either expression, because that list is already where the box keeps its bars. GetLineBox rebuilds its expression from that list on every call, so the fragments appear in the drawn line box with no further work. GetEnumerator also yields them in the line position, between numerator and denominator.

Anything else overlaps the band without being a bar piece. For those I compare how far the component reaches above the line's Top, which is line.Top minus box.Top, with how far it reaches below the line's Bottom, which is box.Bottom minus line.Bottom. It goes to the side it reaches further into. This is the same as comparing vertical centres, but written as two differences it reads directly as "which side does this glyph mostly occupy". A tie goes to the numerator. The choice is arbitrary, but it has to be fixed and documented so the result is deterministic. Under the new rule the glyph from the example has a reach above of 10 and a reach below of -3, so it joins Numerator. The fragment is inside the band and is 8 wide by 2 tall, so it joins _lines.

I considered simply loosening the strict comparisons to non-strict ones, so that touching counts as being on a side. That fixes the touching glyph but not a glyph that pokes a row or two into the bar. It also does nothing for bar fragments such as the one in the example, which would still go into neither expression, since its Bottom is not at most the line's Top and its Top is not at least the line's Bottom. I also considered collecting the unsorted components into a separate list. That would keep them reachable but leave every consumer, such as the baseline estimate that reads Numerator, to decide again what to do with them. The decision belongs here, where the line is known.

I also considered using horizontal position to decide whether a flat in-band piece is a fragment, for instance requiring it to touch the line's horizontal span. But the fragments of a broken bar need not be adjacent to the chosen piece; there may be a third piece between them. A component at bar height in the same group is far more likely to be bar than anything else. Today such a component is dropped anyway, so keeping it as a line loses nothing that was kept before.

There are edge cases. A tall component that crosses the bar from well above to well below is treated like any other overlapping glyph and goes to the side with the larger reach. A fragment that is a pixel thicker than the chosen line pokes out of the band, so it is not taken as bar. It is sorted by reach instead, which is a limitation I accept rather than inventing a tolerance. A non-flat speck wholly inside the band has zero or negative reach on both sides. It goes to whichever side is less negative, or to the numerator on a tie. The line itself is still skipped by the existing reference check before classification.

Callers will notice a few differences. The numerator and denominator can now hold components they previously lacked, which shifts the baseline value that is averaged from the numerator for fraction boxes. The line box drawn in the fraction log can contain more than one component even before any merge. Enumeration yields components it used to skip. The delimiter marker in the neighbor format still points at LineBox, which stays the chosen line, so nothing downstream that follows that reference changes.

A few comments have to follow the behaviour. The file header says the expressions hold components wholly above and wholly below the line, which is no longer the whole story. The comment about strict comparisons goes away with the tests it described. The GetLineBox summary should mention fragments as well as merged lines, and the _lines field deserves a note on what it holds. In MergeWith, the remark that the list typically holds only one element becomes slightly off, so I adjust it while keeping the Add-based loop as it is. The merge itself needs no new logic, since each merged box has already sorted its own components.

Tests should pin down several cases. Components wholly above and wholly below still land where they did. A glyph whose Bottom equals the line's Top lands in Numerator, and one whose Top equals the line's Bottom lands in Denominator. A flat in-band fragment ends up in _lines and therefore in GetLineBox and in the enumeration between the two expressions. A crossing component with equal reach on both sides lands in Numerator. A non-flat speck inside the band is not treated as bar.

@@ -1,9 +1,11 @@
 /*
  * Splits a character group around a chosen horizontal line into a numerator expression (components
- * wholly above the line) and a denominator expression (wholly below). It keeps the line in a list
- * so that later merges can gather several bars. Enumeration yields the numerator, then the lines,
- * then the denominator, while the neighbor format wraps the two expressions in start, delimiter
- * and end fraction markers.
+ * above the line) and a denominator expression (components below). Components that overlap the
+ * line's vertical span are not discarded: flat pieces lying wholly inside the span are taken as
+ * fragments of the bar, and anything else goes to the side it reaches further into. It keeps the
+ * line and its fragments in a list so that later merges can gather several bars. Enumeration yields
+ * the numerator, then the lines, then the denominator, while the neighbor format wraps the two
+ * expressions in start, delimiter and end fraction markers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         public readonly ExpressionBox Numerator,
                                       Denominator;
+        // the chosen line, any fragments of it found in the group, and the lines of merged fractions
         private List<ConnectedComponentBox> _lines;
         public readonly Box LineBox;
 
@@ -38,24 +41,65 @@
                     continue;
                 }
 
-                // The comparisons are strict, so a component other than the line that touches or
-                // overlaps the line's vertical span goes into neither expression.
-                if (box.Bottom < line.Top)
+                switch (SideOfLine(box, line))
                 {
-                    Numerator.Add(box);
-                }
-                else if (box.Top > line.Bottom)
-                {
-                    Denominator.Add(box);
+                    case LineSide.Above:
+                        Numerator.Add(box);
+                        break;
+                    case LineSide.Below:
+                        Denominator.Add(box);
+                        break;
+                    case LineSide.OnLine:
+                        _lines.Add(box);
+                        break;
                 }
             }
 
             LineBox = line;
         }
 
+        private enum LineSide
+        {
+            Above,
+            Below,
+            OnLine
+        }
+
         /// <summary>
-        /// Builds a fresh expression from the stored lines on each call, so it includes every line
-        /// gathered by MergeWith.
+        /// Decides where a component of the group belongs relative to the chosen line. A component
+        /// wholly above or below the line's vertical span goes to that side. A component lying wholly
+        /// inside the span and at least as wide as it is tall is a piece of the bar that came apart
+        /// from the chosen line. Any other component overlaps the span and is put on the side it
+        /// reaches further into; when it reaches equally far both ways it goes to the numerator.
+        /// </summary>
+        private static LineSide SideOfLine(ConnectedComponentBox box, ConnectedComponentBox line)
+        {
+            if (box.Bottom < line.Top)
+            {
+                return LineSide.Above;
+            }
+
+            if (box.Top > line.Bottom)
+            {
+                return LineSide.Below;
+            }
+
+            bool insideBand = box.Top >= line.Top && box.Bottom <= line.Bottom;
+            bool flat = box.Right - box.Left >= box.Bottom - box.Top;
+            if (insideBand && flat)
+            {
+                return LineSide.OnLine;
+            }
+
+            var reachAbove = line.Top - box.Top;
+            var reachBelow = box.Bottom - line.Bottom;
+
+            return reachBelow > reachAbove ? LineSide.Below : LineSide.Above;
+        }
+
+        /// <summary>
+        /// Builds a fresh expression from the stored lines on each call, so it includes the chosen
+        /// line, any fragments of it found in the group, and every line gathered by MergeWith.
         /// </summary>
         public ExpressionBox GetLineBox()
         {
@@ -112,7 +156,7 @@
                 Denominator.AddBox(box);
             }
 
-            foreach (var line in fBox._lines) //since typically only one element in the _lines list, may be better to just do Add rather than AddRange to prevent the copying of all this memory
+            foreach (var line in fBox._lines) //since typically only one or a few elements (the line and any fragments of it) in the _lines list, may be better to just do Add rather than AddRange to prevent the copying of all this memory
             {
                 _lines.Add(line);
             }
